The grid pane can only switch between its sub-panels by setting SelectedPanelIndex. Code that wants the options or the components sub-panel must therefore know its position, and each kind of grid builds its own sub-panel array. We want callers to be able to show the options sub-panel, the components sub-panel or any given sub-panel without knowing its index, and to learn when it is not part of the pane, in which case the selection stays as it is. Bindings should be able to tell whether options or components are selected, and SelectedSubPanel should announce its changes. Selecting by index must keep working.

SelectedPanelIndex is the only way to move the selection today. Its setter stores the value through SetProperty, sets Visible on every sub-panel by comparing panelIndex with _selectedPanelIndex, and then calls _parent.Query(). All of that is expressed in positions, so a caller who thinks "show the components" has to translate the wish into a number first.

That translation is fragile because the position is decided elsewhere. The base view model builds a GridPanel from an options panel followed by a components panel, while the custom, graticule, measured and reference view models each pass an array of their own. The number 1 means components in the base arrangement, but it probably means something else in at least one of the others. This class already exposes OptionsPanel and ComponentsPanel, so it knows the sub-panels by kind and can do the translation itself.

There is a second gap next to the first. The only property the setter announces is SelectedPanelIndex, through the expression it passes to SetProperty. SelectedSubPanel depends on the same index, yet nothing in the setter tells a binding that it has changed. A view bound to SelectedSubPanel would keep the old object until something else made it read the property again.

I want one general operation, SelectSubPanel, which takes a sub-panel, looks up its position in _subPanels and assigns that position to SelectedPanelIndex. SelectOptionsPanel and SelectComponentsPanel are then one-line calls that pass OptionsPanel or ComponentsPanel. Going through the property rather than the _selectedPanelIndex field matters, because the visibility loop, the re-query and the refresh of the component selection all belong to the setter. Any listener on SelectedPanelIndex also keeps hearing about the move.

The alternative the code suggests is a setter on SelectedSubPanel. I decide against it because a property assignment has no good way to report that the requested sub-panel is absent. It would have to throw or ignore the value silently, and a binding could hit either case by accident. A method that returns a bool lets the caller decide, for instance by disabling a button when there is nothing to show.

For an absent sub-panel, the method returns false before it touches the index. ComponentsPanel can end in a null return, and IndexOf gives -1 for a null that is not in the list, so the same check covers a missing kind and a sub-panel that belongs to another pane. Assigning -1 to SelectedPanelIndex would be much worse: panelIndex never equals -1 in the loop, so every sub-panel would become invisible and the pane would go blank.

For the reading side I add IsOptionsPanelSelected and IsComponentsPanelSelected. They compare SelectedSubPanel with the object that OptionsPanel or ComponentsPanel returns, instead of testing the type of the selected sub-panel. If an array ever holds two sub-panels of the same kind, a type test could report true for one that SelectOptionsPanel would never choose. Comparing the objects keeps the question and the action about the same sub-panel.

That comparison needs a null check. With an index that matches no sub-panel, SelectedSubPanel can be null, and a pane without an options sub-panel has a null OptionsPanel. A plain equality would call those two nulls a match and report options as selected in a pane that has none. The shared helper IsSelectedSubPanel therefore requires a non-null argument first.

I could have based the two flags on Visible instead, since the setter already maintains it. But Visible belongs to each sub-panel, and the loop only writes it when the index is assigned, so it need not agree with the selection before the first assignment. The index is the source of truth here, and deriving the flags from it avoids that doubt.

The notifications should fire only when the index really changes. The setter deliberately ignores the result of SetProperty so that the loop and the query run even for a repeated value, and I keep that behaviour. I store the result in indexChanged and use it only to decide whether NotifySelectionChanged runs. That method announces SelectedSubPanel and the two new flags. The comment about the ignored return value becomes false with this, so it has to be reworded.

Their position in the setter also matters. SetProperty announces SelectedPanelIndex before the loop runs, so a listener at that moment may still find the old Visible values. I raise the three new notifications after the loop and before _parent.Query(), so a view that reacts to SelectedSubPanel finds the new sub-panel already visible and the previous one hidden. The existing notification stays where it is, because moving it could alter what current listeners see.

Take a pane with three sub-panels, where options are at position 0, another sub-panel is at 1 and components are at 2, and the index is 0. Today a caller has to know the number and assign 2. That sets Visible to false, false and true and announces SelectedPanelIndex alone. With the new code the caller uses SelectComponentsPanel, which finds 2, makes the same assignment and returns true. The same Visible values result, SelectedSubPanel and both flags are announced as well, IsOptionsPanelSelected reads false and IsComponentsPanelSelected reads true. Calling it again still runs the loop and the query, but raises none of the three extra notifications.

Now take a pane holding only an options sub-panel, with the index at 0. SelectComponentsPanel passes null, IndexOf returns -1, and the method returns false with the index still 0 and no query made. If a caller assigns 5 to SelectedPanelIndex directly, the loop hides the only sub-panel exactly as it does now. I do not add range checking to the property, because rejecting such an index would change what existing callers get. Both flags read false in that state, which is the honest answer.

Tests should pin down selection by kind with the components sub-panel at different positions, since independence from order is the point of the change. They should also check that an absent or foreign sub-panel returns false without altering the index or any Visible flag. A listener on PropertyChanged should see SelectedSubPanel once for a real change, after Visible is updated, and not at all when the same index is assigned again. Finally, a test should assign the same index twice and confirm that the parent is queried both times, because introducing indexChanged makes it tempting to skip that work later.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered set of sub-panels for a grid pane and shows one of them at a time, chosen by
- * SelectedPanelIndex. Setting the index updates each sub-panel's Visible flag, asks the parent to
- * re-query, and refreshes component selection when the components sub-panel is showing. Setting
+ * SelectedPanelIndex or, without knowing the index, by the Select methods. Setting the index
+ * updates each sub-panel's Visible flag, announces a changed selection, asks the parent to
+ * re-query, and refreshes component selection when the components sub-panel is showing. The Select
+ * methods go through the index and return false when the pane does not hold the sub-panel. Setting
  * properties and validating them are forwarded to the selected sub-panel, and Dispose detaches
  * each sub-panel's events.
  */
@@ -44,9 +46,9 @@
 
       set
       {
-        // The return value of SetProperty is ignored, so the visibility loop and the re-query run
-        // even when the index does not change.
-        SetProperty(ref _selectedPanelIndex, value, () => SelectedPanelIndex);
+        // Only the extra notifications depend on the return value of SetProperty. The visibility
+        // loop and the re-query run even when the index does not change.
+        bool indexChanged = SetProperty(ref _selectedPanelIndex, value, () => SelectedPanelIndex);
 
         //Set all panels except the selected one to invisible
         for (int panelIndex = 0; panelIndex < _subPanels.Count; panelIndex++)
@@ -56,6 +58,12 @@
           _subPanels[panelIndex].Visible = (panelIndex == _selectedPanelIndex);
         }
 
+        // Raised after the loop, so listeners find the Visible flags already up to date.
+        if (indexChanged)
+        {
+          NotifySelectionChanged();
+        }
+
         //make sure gridlist is updated
         _parent.Query();
 
@@ -84,6 +92,12 @@
       }
     }
 
+    /// <summary>
+    /// True while the sub-panel returned by OptionsPanel is the selected one. Always false when
+    /// the pane has no options sub-panel.
+    /// </summary>
+    public bool IsOptionsPanelSelected => IsSelectedSubPanel(OptionsPanel);
+
     public GridComponentsPanel ComponentsPanel
     {
       get
@@ -97,6 +111,12 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// True while the sub-panel returned by ComponentsPanel is the selected one. Always false when
+    /// the pane has no components sub-panel.
+    /// </summary>
+    public bool IsComponentsPanelSelected => IsSelectedSubPanel(ComponentsPanel);
 
     public GridSubPanelVMBase SelectedSubPanel
     {
@@ -116,6 +136,39 @@
     /// </summary>
     public ReadOnlyCollection<GridSubPanelVMBase> SubPanels => new ReadOnlyCollection<GridSubPanelVMBase>(_subPanels);
 
+    /// <summary>
+    /// Shows the options sub-panel, whatever its position. Returns false and keeps the current
+    /// selection when the pane has none.
+    /// </summary>
+    public bool SelectOptionsPanel()
+    {
+      return SelectSubPanel(OptionsPanel);
+    }
+
+    /// <summary>
+    /// Shows the components sub-panel, whatever its position. Returns false and keeps the current
+    /// selection when the pane has none.
+    /// </summary>
+    public bool SelectComponentsPanel()
+    {
+      return SelectSubPanel(ComponentsPanel);
+    }
+
+    /// <summary>
+    /// Shows the given sub-panel. Returns false and keeps the current selection when the sub-panel
+    /// is null or does not belong to this pane.
+    /// </summary>
+    public bool SelectSubPanel(GridSubPanelVMBase subPanel)
+    {
+      int panelIndex = _subPanels.IndexOf(subPanel);
+      if (panelIndex < 0)
+        return false;
+
+      // The property, not the field, so that visibility, the re-query and notifications follow.
+      SelectedPanelIndex = panelIndex;
+      return true;
+    }
+
     public async Task SetProperties(CIMMapGrid[] grids)
     {
       await SelectedSubPanel.SetProperties(grids);
@@ -124,6 +177,23 @@
     protected virtual string ValidateProperty(string propertyName)
     {
       return SelectedSubPanel.ValidateProperty(propertyName);
+    }
+
+    private bool IsSelectedSubPanel(GridSubPanelVMBase subPanel)
+    {
+      // With an out-of-range index SelectedSubPanel is null too, and a missing sub-panel must not
+      // count as selected then.
+      return subPanel != null && SelectedSubPanel == subPanel;
+    }
+
+    /// <summary>
+    /// Announces the properties that are derived from SelectedPanelIndex.
+    /// </summary>
+    private void NotifySelectionChanged()
+    {
+      NotifyPropertyChanged(() => SelectedSubPanel);
+      NotifyPropertyChanged(() => IsOptionsPanelSelected);
+      NotifyPropertyChanged(() => IsComponentsPanelSelected);
     }
 
     public void Dispose()
